The timed fade in PressMessage repeats the same "skip on Escape or click, then load the next scene" block in three places, and it can request a scene change more than once. A click while the fade is running is seen both by Update and by the fade, so two loads are requested in the same frame. A negative fade time leaves the fade running until the player clicks. I want the fade, hold and fade-out phases rewritten so the skip and load behaviour lives in one place. A fade time of zero or less should show or hide the message at once, and only the first scene change requested should take effect.

Right now the fade coroutine CustomUpdate runs three phases. It sets alpha to zero and raises it by (Time.time-startTime)*speed until it reaches one. Then it waits while (Time.time-startTime)<mVisibleTime. Then it lowers alpha by the same rule until it reaches zero, and finally calls Application.LoadLevel(Application.loadedLevel+1). Inside each of the three loops the same five lines sit verbatim: check Escape or left click, load the next level, yield break. The comment above the method already admits it is too complicated, and the repetition is most of the reason.

The repetition matters beyond looks. Update also watches Input.GetMouseButtonDown(0). When mFirst is already hidden, or when mThird is set, Update answers a click by loading either the next build index or "MenuTest". CustomUpdate answers the same click in the same frame with its own LoadLevel(loadedLevel+1). Nothing records that a scene change is already under way, so one click produces two load requests. With mThird set they even point at different scenes, and whichever request is processed last decides where the player ends up. Nothing in the file starts CustomUpdate, so it is probably started by name from elsewhere. Whenever it is running, the conflict is real.

The second weakness is the fade speed. speed is 1f/mFadeTime, and the fade-in loop runs while tmpColor.a<1.0f. Take mFadeTime of -1. After half a second the alpha is 0.5 times -1, which is -0.5. It only gets more negative, so the loop never ends until the player clicks or presses Escape. The fade-out has the mirror problem: 1.0f minus a negative number grows past one and never reaches zero. A value of exactly zero happens to escape because of infinity or NaN arithmetic, but it briefly writes a non-finite alpha to the material before the clamp. Both are accidents of the formula, not intended behaviour.

My plan is to keep the three phases but express them through small helpers. A single fade coroutine takes a start alpha and a target alpha. A hold coroutine takes a duration. A check reports whether Escape or the left button went down this frame. A single LoadNextScene method guards itself with a new private flag, mLeaving. CustomUpdate becomes three nested coroutines started with StartCoroutine and yielded on. After each one it checks mLeaving, and it calls LoadNextScene only if all three run to the end. The name CustomUpdate and its IEnumerator signature stay, because whatever starts it by name must keep working.

Inside the fade I compute progress as elapsed time divided by mFadeTime, or 1.0f outright when mFadeTime is zero or less. I then write Mathf.Lerp(from, to, progress). Lerp clamps its third argument, so the written alpha always stays between the two endpoints. The loop still yields first and checks for a skip after each write, as the old loops did, so the order of events per frame is unchanged. After the loop the alpha is set exactly to the target, just as the old code forced it to 1.0f and then 0.0f.

I chose an explicit flag over simply trusting yield break. The nested coroutines cannot return a value to their caller, so CustomUpdate needs some shared state to know that a phase ended because of a skip and not because time ran out. mLeaving does that job. It also guards against the cross-talk with Update.

Update gains an early return while mLeaving is set. The "MenuTest" branch sets mLeaving before it calls LoadLevel. The next-index branch calls LoadNextScene in place of its own LoadLevel call. Unity resumes coroutines that yielded null after all Update calls in a frame. So when a single click reaches both, Update acts first and marks the scene as leaving, and the coroutine's request is then ignored. The player goes where Update sent them, which matters most in the mThird case, where "MenuTest" should win.

Material handling also gets tidied. The old code reads renderer.material.color once and from then on writes renderer.sharedMaterial.color. That works only because reading renderer.material already swapped in a per-renderer copy, so sharedMaterial points at that copy afterwards. It is needlessly confusing to read. A SetAlpha helper fetches renderer.material once into a private mMaterial field and writes the alpha there every time. Since the instance is the same one the old code ended up writing to, what is rendered does not change.

For a worked example, take mFadeTime of 2 and a frame half a second into the fade-in. The old code gives 0.5 times 0.5, which is 0.25. The new code gives Lerp(0, 1, 0.25), also 0.25. During the fade-out at the same point the old code gives 1.0f minus 0.25, which is 0.75, and Lerp(1, 0, 0.25) is 0.75 too. Normal timings therefore behave identically. With mFadeTime of -1, the old fade-in stalls at ever more negative alpha. The new one sets progress to 1.0f on the first frame, writes alpha 1, and moves on to the hold. The fade-out likewise drops to zero on its first frame.

Some edge cases need care. A skip during the hold must stop the fade-out from starting, and the mLeaving check after the hold coroutine handles that. A skip in the very first frame of a fade still triggers, because the check follows the yield exactly as before. mVisibleTime of zero or less makes the hold loop's condition false at once, so the hold ends without yielding, just as the old loop did. Calling LoadNextScene twice now only loads once. I do not touch Awake's configuration writes, mFirst and mSecond toggling, or the "MenuTest" scene name.

The header comment still describes the overall flow correctly. I extend it with one sentence about the fade-time rule and about the first scene request winning, so that it stays complete. The old comment explaining speed as the reciprocal of the fade time no longer matches any variable. Its replacement next to the fade helper states the same timing in terms of mFadeTime directly.

A play-mode test should pin down a few things. With mFadeTime set to -1, the alpha must reach one within a frame and the coroutine must then move on to the hold. A single click while CustomUpdate is running and mFirst is inactive must leave mLeaving true, and the later request from the coroutine must return early. With mFadeTime of 2, the sampled alpha must match elapsed time divided by two during the fade-in and one minus that during the fade-out, clamped to the range zero to one.

@@ -3,7 +3,8 @@
  * clicks. With mThird set, a click opens "MenuTest". Otherwise the first click swaps mFirst for
  * mSecond and the next loads the following build-index scene. CustomUpdate fades this renderer's
  * material in, holds it for mVisibleTime, fades it out and loads the next scene. Escape or a click
- * skips straight there.
+ * skips straight there. A fade time of zero or less shows or hides at once, and whichever path
+ * asks for a new scene first wins; later requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	//config
 	public  float mFadeTime    = 1;
 	public  float mVisibleTime = 15;
+
+	//state
+	private bool     mLeaving  = false;
+	private Material mMaterial = null;
 
 	void Awake()
 	{
@@ -34,10 +39,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (mLeaving)
+			return;
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (mThird != null)
 			{
+				mLeaving = true;
 				Application.LoadLevel("MenuTest");
 			}
 			else if (mFirst.activeSelf) 
@@ -47,72 +56,93 @@
 				mSecond.SetActive(true);
 			} else 
 			{
-				Application.LoadLevel(Application.loadedLevel + 1);
+				LoadNextScene();
 			}
 		}
 	}
 
-	//This is too complicated... should use animation instead
-	IEnumerator CustomUpdate()
+	//Loads the following scene once; any later request is ignored
+	void LoadNextScene()
+	{
+		if (mLeaving)
+			return;
+
+		mLeaving = true;
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
+
+	bool SkipRequested()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+	}
+
+	void SetAlpha(float alpha)
+	{
+		if (mMaterial == null)
+			mMaterial = renderer.material;
+
+		Color tmpColor = mMaterial.color;
+		tmpColor.a = alpha;
+		mMaterial.color = tmpColor;
+	}
+
+	// Each fade lasts mFadeTime seconds: mFadeTime 2 moves alpha by 0.5 per second.
+	// A fade time of zero or less jumps straight to the target alpha.
+	IEnumerator Fade(float from, float to)
 	{
 		float startTime = Time.time;
-		// Speed is the reciprocal of the fade time: mFadeTime 2 gives 0.5 alpha per second, so
-		// each fade lasts two seconds.
-		float speed = 1f/mFadeTime;
+		SetAlpha(from);
 
-		Color tmpColor = renderer.material.color;
-		tmpColor.a = 0.0f;
-		renderer.sharedMaterial.color = tmpColor;
-
-		while (tmpColor.a<1.0f)
+		float progress = 0.0f;
+		while (progress<1.0f)
 		{
 			yield return null;
-		
-			tmpColor.a = (Time.time-startTime)*speed;
-			renderer.sharedMaterial.color = tmpColor;
 
-			if ((Input.GetKeyDown(KeyCode.Escape)) || Input.GetMouseButtonDown(0))
+			progress = (mFadeTime>0.0f) ? (Time.time-startTime)/mFadeTime : 1.0f;
+			SetAlpha(Mathf.Lerp(from, to, progress));
+
+			if (SkipRequested())
 			{
-				Application.LoadLevel(Application.loadedLevel+1);
+				LoadNextScene();
 				yield break;
 			}
 		}
 
-		tmpColor.a = 1.0f;
-		renderer.sharedMaterial.color = tmpColor;
+		SetAlpha(to);
+	}
 
-		startTime = Time.time;
+	IEnumerator Hold(float duration)
+	{
+		float startTime = Time.time;
 
-		while ((Time.time-startTime)<mVisibleTime)
+		while ((Time.time-startTime)<duration)
 		{
 			yield return null;
 
-			if ((Input.GetKeyDown(KeyCode.Escape)) || Input.GetMouseButtonDown(0))
+			if (SkipRequested())
 			{
-				Application.LoadLevel(Application.loadedLevel+1);
+				LoadNextScene();
 				yield break;
 			}
 		}
+	}
 
-		startTime = Time.time;
-		while (tmpColor.a>0.0f)
-		{
-			yield return null;
-			
-			tmpColor.a = 1.0f-((Time.time-startTime)*speed);
-			renderer.sharedMaterial.color = tmpColor;
+	//Fade in, stay visible, fade out, then move on to the next scene
+	IEnumerator CustomUpdate()
+	{
+		yield return StartCoroutine(Fade(0.0f, 1.0f));
+		if (mLeaving)
+			yield break;
 
-			if ((Input.GetKeyDown(KeyCode.Escape)) || Input.GetMouseButtonDown(0))
-			{
-				Application.LoadLevel(Application.loadedLevel+1);
-				yield break;
-			}
-		}
+		yield return StartCoroutine(Hold(mVisibleTime));
+		if (mLeaving)
+			yield break;
 
-		tmpColor.a = 0.0f;
-		renderer.sharedMaterial.color = tmpColor;
+		yield return StartCoroutine(Fade(1.0f, 0.0f));
+		if (mLeaving)
+			yield break;
 
-		Application.LoadLevel(Application.loadedLevel+1);
+		LoadNextScene();
 	}
 
 }
